The back button and the continue button on the level picker both start the click sound and then load the next scene in the same call. Loading the scene tears down the menu together with its audio source, so with sound switched on the click is cut off at once and in practice never heard. It should play to the end before the scene changes. While the menu waits for that, nothing else on it should respond to presses, so a second click or an arrow press cannot change the saved level or start a second scene load.

The picker has four buttons that share one pattern: if the stored "sound" value is 0 they call audio.Play() on the component's source, whose clip OnGUI sets to hoverSound on every pass, and then they act. For the two arrows the action only swaps the visible level image and stores the index, so the menu stays on screen and the click plays out. For the back button the action is Application.LoadLevel("intro"), and for the continue button it is Application.LoadLevel("select_train"). Both run right after audio.Play() in the same handler.

That is the cause. Application.LoadLevel destroys the current scene's objects, and the AudioSource this script plays through belongs to one of them. The sound starts and its source is destroyed almost at once, so with sound on the click on the two scene-changing buttons is cut off. The arrows sound fine, which suggests the clip and the source are set up correctly and the only trouble is the timing of the scene change.

What I want is for a scene-changing button to start its sound as it does now and then wait until that sound has stopped before loading the scene. Unity's way to wait across frames from a MonoBehaviour is a coroutine, so I add one private iterator method that takes the scene name, waits while the source is still playing, and then calls Application.LoadLevel with that name. Both handlers start it through StartCoroutine in place of their direct load. IEnumerator lives in System.Collections, which the file does not yet import, so that using directive comes with the change.

I considered two other routes. One is to wait a fixed time, such as WaitForSeconds on the clip's length. That depends on Time.timeScale, and a scale of 0 would freeze the wait forever, and it needs its own guard for a missing clip. Polling audio.isPlaying avoids both problems: if hoverSound is unset, Play() has nothing to play, isPlaying is false and the load happens at once, as it does today. The other route is AudioSource.PlayClipAtPoint, but the object it creates belongs to the current scene too and is destroyed by the same load, so it fixes nothing.

One loop has to be guarded. If the source on this object is set to loop, isPlaying never turns false and the menu would never leave. So the wait runs only while the source is playing and audio.loop is false. A looping source then loads the scene at once, which is today's behaviour, not a hang.

The wait also happens only when soundFlag is 0. When sound is off the handlers never call Play(), and I do not want some unrelated sound on the source to hold the player back. A C# iterator runs synchronously up to its first yield, so with sound off, or with nothing playing, StartCoroutine reaches Application.LoadLevel in the same call that the button press happens in. Players with sound off see no change at all.

The wait opens a window that did not exist before. Today the scene changes in the same OnGUI call as the press, so no further click can follow. With the wait, OnGUI keeps running for the length of the clip and all buttons keep responding. A second press on back or continue would start a second coroutine and a second load. A press on an arrow is worse: it changes li and writes a new index to "level" after the player has already chosen to continue. The train menu probably reads that key, and it could then receive a level other than 0, although only level 0 may continue.

So the menu needs to know that it is leaving. I add a private bool field that the coroutine sets to true before it starts waiting. OnGUI then sets GUI.enabled to the opposite of that field before it draws any button. With GUI.enabled false, GUI.Button still draws but returns false, so no handler runs: no arrow, no back, no continue and no web-page button. I put the assignment right after audio.clip is set. Everything below it in OnGUI is button drawing, so one line covers all five buttons, and nothing later in the method sets GUI.enabled back. I set it on every pass instead of only turning it off once, so the state comes fresh from the field each time and does not depend on how Unity carries GUI.enabled between calls.

I also thought about guarding each handler separately, for example by adding a check for the flag after each GUI.Button call in its if condition. It would keep the buttons looking normal during the wait, but it touches five conditions to do what one assignment does, and it is easy to miss one when a button is added later. The greyed look under GUI.enabled false is a visible change, but only for the length of a click sound, and it shows the player that the menu has taken the press. A player with sound off never sees it, because the load happens before the next OnGUI pass.

The coroutine sets the flag itself, as its first statement, not in the two handlers. Any other caller that later starts it gets the same input lock for free, and the flag cannot be left unset by a handler that forgets it.

OnGUI assigns audio.clip = hoverSound on every pass, including the passes during the wait. Since arrow clicks are heard today even though the same assignment runs on every frame after them, assigning the clip it already has probably does not stop playback. If it did, isPlaying would turn false early and the scene would load sooner, which is no worse than today. I leave that line as it is.

Here is an example. With sound on and a click clip about a third of a second long, pressing back today calls audio.Play() and then Application.LoadLevel("intro") in the same call, and the sound ends at once. With the change, audio.Play() runs, then the coroutine sets the flag and yields each frame while audio.isPlaying is true. At sixty frames a second that is about twenty frames, and the buttons are greyed and inert the whole time. Once the sound has finished, "intro" loads. With sound off, or with hoverSound unset, the same press loads "intro" in the same call, exactly as it does now.

The second example is the race. A player on level 0 presses continue and then, during the wait, presses the next arrow. Today the second press cannot happen. Without the lock it would set li to 1 and write 1 to "level" before select_train loads. With the lock the arrow does nothing, and "level" stays 0 as it was when continue was pressed.

A test should check four things. With soundFlag 0 and a playing, non-looping clip, the scene load comes only after isPlaying turns false, and no button handler runs in between. With soundFlag non-zero, or with no clip, the load comes in the same frame. With a looping source the menu does not hang. After continue on level 0, the stored "level" is still 0 even if an arrow is clicked during the wait. The arrows' own behaviour, the web-page button and the saved key are left as they are.

@@ -7,6 +7,7 @@
  * a button that opens a web address.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Select_Level_Menu : MonoBehaviour {
 	public Texture[] menuImages;
@@ -20,6 +21,8 @@
 	int	   musicFlag;
 	int	   soundFlag;
 	int	   ipv=1;
+	// Set once a scene change has been asked for. While it is set, no button reacts.
+	bool   leaving;
 	
 	void Awake(){
 		musicFlag = PlayerPrefs.GetInt("music");
@@ -77,6 +80,19 @@
 		}
 	}
 	
+	// Loads the given scene only after the click sound has finished, so the scene change does not
+	// destroy the audio source mid-sound. With sound off, or nothing playing, the scene loads
+	// straight away. A looping source is not waited for, so the menu can never hang here.
+	IEnumerator LeaveTo(string scene){
+		leaving = true;
+		if(soundFlag == 0){
+			while(audio.isPlaying && !audio.loop){
+				yield return null;
+			}
+		}
+		Application.LoadLevel(scene);
+	}
+	
 	void OnGUI () {
 	
 		if(scx > 470){
@@ -86,6 +102,10 @@
 		}
 		
 		audio.clip = hoverSound;
+		
+		// While waiting to leave, buttons are still drawn but ignore presses, so the saved level
+		// cannot change and no second scene load can start.
+		GUI.enabled = !leaving;
 		
 		if(GUI.Button(new Rect(	scx-((scy*1.6f/2)+(scy/2)+10f),
 						(scy)-((scy)/6),
@@ -151,7 +171,7 @@
 						}
 			
 				
-						Application.LoadLevel("intro");
+						StartCoroutine(LeaveTo("intro"));
 				
 			}
 					
@@ -167,7 +187,7 @@
 							audio.Play();
 						}
 		
-						Application.LoadLevel("select_train");
+						StartCoroutine(LeaveTo("select_train"));
 				
 			}
 		}else{
